When a NAV response is read back from XML, the header's timestamp is thrown away. The `timestamp` element maps to a string property whose setter does nothing. Every deserialized header therefore reports the default date, not the time the server actually sent.

The header should keep the server's timestamp when it is read from XML, as a UTC value. It should accept the usual xs:dateTime forms, with or without fractional seconds and with or without a zone designator. An empty element should leave the timestamp at its default. Text that is not a timestamp should make reading fail rather than be silently lost. Serialization output must stay exactly as it is.

The class keeps the real value in `timestampField` behind the `timestamp` property. That property carries `[XmlIgnore]`, so the serializer never touches it directly. XML goes through `timestamp_proxy`, which is bound to the `timestamp` element. Its getter formats `this.timestamp` with `DateTimeFormats.LongTimeFormat` and the invariant culture. Its setter is an empty `set { }`, which exists only because XmlSerializer insists on a public setter.

Outgoing requests work with this. The request factory builds a `BasicHeaderType` and sets `timestamp` in code, so only the getter matters there. `BasicResponseType` also holds a `BasicHeaderType` in its `header`, though, and responses are deserialized. On that path the serializer hands the element text to the empty setter, and nothing keeps it. A response whose header says `2024-03-05T10:15:30.123Z` comes out with `timestamp` at its default value. That is `DateTime.MinValue` passed through `ToUniversalTime()`. The failure is silent, so code comparing request and response times, or logging the server time, gets a wrong value with no sign that anything went wrong.

The fix belongs in the proxy setter. It should turn the text back into a `DateTime` and store it in `timestampField`. I will keep the parsing in a small private static method next to the properties, so the setter stays one line like the other accessors. The method needs `DateTimeStyles` and `CultureInfo`, so I will add a `using System.Globalization;` import. The existing getter keeps its fully qualified `System.Globalization.CultureInfo.InvariantCulture` untouched, so nothing in the output path moves.

For the format, the most natural first attempt is the same `DateTimeFormats.LongTimeFormat` the getter writes. Then whatever this class produces round-trips exactly. The server is not bound to that exact pattern, though. The NTCA schema types the element as xs:dateTime, which allows a varying number of fractional digits, a trailing `Z`, a numeric offset, or no zone at all. So I add a fallback array of two exact patterns:
- `yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK` covers one to seven fractional digits.
- `yyyy-MM-dd'T'HH:mm:ssK` covers values with no fraction.

The `K` specifier accepts `Z`, an offset, or nothing. I prefer a fixed list with `TryParseExact` over a free `DateTime.Parse`. The free parser is culture- and heuristic-driven and would quietly accept things like `03/05/2024`, which have no place in this element.

Time zones need care because the getter calls `ToUniversalTime()`, and that treats an `Unspecified` kind as local time. If the setter stored an unspecified value, a round trip on a machine outside UTC would shift the clock. So I parse with `AdjustToUniversal | AssumeUniversal`. Text with a zone designator is converted to UTC. Text without one is taken as already UTC, which is what the protocol means. The stored value then has `DateTimeKind.Utc`, and the getter's `ToUniversalTime()` returns it unchanged. For example, `2024-03-05T11:15:30+01:00` is stored as 10:15:30 UTC, and `2024-03-05T10:15:30` with no zone is stored as 10:15:30 UTC as well.

Empty input is a real case. A self-closing `<timestamp/>` reaches the setter as an empty string, and a null is possible when the proxy is assigned in code. For null or whitespace I store `default(System.DateTime)`, which is what a header gets today, so such documents behave exactly as before.

Text that matches none of the patterns raises a `FormatException` with the offending value in the message. XmlSerializer will wrap it in its usual `InvalidOperationException`, naming where in the document reading failed. I considered falling back to the default value silently. That is the very behaviour that hides the problem now, so a loud failure is better for a field that callers are meant to trust.

Serialization is untouched. The getter still returns `this.timestamp.ToString(DateTimeFormats.LongTimeFormat, ...)`, so request XML is byte-for-byte the same and no server expectation changes. The public member names `timestamp` and `timestamp_proxy` stay as they are, so the request factory and `BasicResponseType` compile and behave as before. The only visible difference is that deserialized headers now carry a real time. I will also update the proxy's summary comment, which currently describes only serialization.

A test should deserialize a response whose header timestamp is `2024-03-05T10:15:30.123Z` and check that `header.timestamp` equals 10:15:30.123 on 5 March 2024 with `DateTimeKind.Utc`. It should cover an offset value that normalizes to UTC and a value without fractional seconds. It should check that an empty element yields the default and that garbage text makes `Deserialize` throw. Finally, it should serialize a header with a known UTC time and read it back, asserting the value survives unchanged. That pins the round trip through `LongTimeFormat`, whichever exact pattern that constant probably holds.

@@ -4,6 +4,7 @@
     using System.Xml.Serialization;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
+    using System.Globalization;
     
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -22,6 +23,15 @@
         private string headerVersionField;
         
         private bool headerVersionFieldSpecified;
+
+        /// <summary>
+        /// xs:dateTime forms accepted when reading a timestamp that does not
+        /// match <see cref="DateTimeFormats.LongTimeFormat"/>.
+        /// </summary>
+        private static readonly string[] TimestampFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
 
         /// <remarks/>
         public string requestId {
@@ -45,7 +55,8 @@
         }
         
         /// <summary>
-        /// To support serialization to XML
+        /// To support serialization to and deserialization from XML.
+        /// Values read back are stored as UTC; text without a zone designator is taken as UTC.
         /// </summary>
         [XmlElement("timestamp")]
         public string timestamp_proxy
@@ -55,7 +66,39 @@
                 
                 return this.timestamp.ToString(DateTimeFormats.LongTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
-            set { }
+            set
+            {
+                this.timestampField = ParseTimestamp(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a timestamp element into a UTC <see cref="System.DateTime"/>.
+        /// The format used for serialization is tried first, then the general xs:dateTime forms.
+        /// Empty text yields the default value.
+        /// </summary>
+        private static System.DateTime ParseTimestamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(System.DateTime);
+            }
+
+            string trimmed = text.Trim();
+            const DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+            System.DateTime result;
+
+            if (System.DateTime.TryParseExact(trimmed, DateTimeFormats.LongTimeFormat, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+
+            if (System.DateTime.TryParseExact(trimmed, TimestampFormats, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' is not a valid timestamp.", text));
         }
         
         /// <remarks/>
